Saving a zone fails with a bare null reference when an enemy, shop item, fool or prize has lost the asset it points to. The error does not say which entry is broken, so whoever investigates has to guess among every bundle and shop in the zone. Saving should still refuse such data, but as an invalid-operation error that says what kind of content failed, which entry it was where there are several, and the details that help find it. Empty shop and fool slots must keep saving as they do now, and intact data must produce exactly the same save.

Four constructors turn a referenced asset into its name by reading `.name` straight off the reference: the enemies of a bundle, the items of a shop, the characters of a fools room, and the single prize. If that reference is null, the read throws a `NullReferenceException` from inside the constructor. If it points to a destroyed Unity object, the engine probably raises its own missing-reference error instead. Either way the text says nothing about the content being copied.

That matters because these constructors probably run for a whole zone at a time, so a stack trace leads to the right line but not to the right entry. The likely way to get here is an asset that was renamed or removed and could no longer be found by its stored name, which leaves a live object with an empty reference. I infer that from the design, and it still has to be checked in the loading code.

Take a shop with three slots: a good item, an entry whose `item` is null, and another good item. Today the first name is copied, then index 1 passes the test for a null slot, because the entry itself exists, and `data.shopItems[1].item.name` throws with a generic message. With the new check the same shop throws an `InvalidOperationException` saying that the entry at index 1 has no item asset, along with its in-shop flag and the total of 3 slots. For a bundle whose second enemy sits in combat slot 3 without an asset, the message gives index 1, combat slot 3, the room prefab name and the difficulty.

The tempting alternative is to store an empty name and carry on, since the shop and fools code already writes `""` in one case. I don't want that. There the empty name means the slot itself is null, so using it for a broken entry would merge two different states and quietly drop an item or character from the player's run. For enemies and prizes the lines have no such convention at all, so an empty name would be a new value in saved data that the loading side may not expect. Refusing to build the object is what happens today, and only the explanation is poor.

I also consider one shared helper that takes the asset and a description. It would save a few lines, but each caller would have to build its description even when nothing is wrong, or pass a delegate. The useful details differ as well: combat slot and room prefab for an enemy, rank and abilities for a fool, open and visited flags for a prize. Checks written in place keep each message next to the fields it reports, and the strings are only built on failure.

The comparison is a plain `== null` on the reference. For Unity assets that operator also treats destroyed objects as null, so both failure forms should end in the same message. In the shop and fools constructors the check sits inside the existing `else`, after the null-slot test, so null slots still take the empty-name branch. A prize has no index of its own, so its message can offer only its two flags, which is modest but still says that a prize is at fault.

What changes for callers is the exception type. Anything that catches `NullReferenceException` specifically around saving would no longer catch this case; that seems unlikely, but it is worth a search. The field names and the values written for intact data stay as they are, so the Easy Save type classes that read and write these fields are unaffected. The header comment describes how the constructors copy, so it should mention the new failure too.

A test should build each of the four kinds with a missing asset and pin the exception type plus the identifying details, such as the index for shops, fools and enemies. It should also cover a shop and a fools room with a null slot between two valid entries, expecting an empty name at index 1 and no exception. Finally, an intact bundle should still yield its names and combat slots in matching order.

@@ -5,6 +5,8 @@
  * those back. TutorialSaveData copies every trigger of a MainTutorialDataSO, and ZoneDeckSaveData
  * wraps each element of a RunZoneData's arrays in its matching save type, keeping order and
  * length. Each type also has a parameterless constructor that leaves fields at their defaults.
+ * The copying constructors for enemy bundles, shops, fools and prizes throw an
+ * InvalidOperationException describing the entry when an asset they store by name is missing.
  */
 using System;
 using UnityEngine;
@@ -277,6 +279,14 @@
         enemycombatSlots = new int[data.Enemies.Length];
         for (int i = 0; i < enemyPathNames.Length; i++)
         {
+            // An enemy is stored only by its asset name, so one without an asset cannot be saved.
+            if (data.Enemies[i].enemy == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save enemy bundle (room prefab '{data.RoomPrefabName}', difficulty {data.Difficulty}): "
+                    + $"the enemy at index {i} in combat slot {data.Enemies[i].combatSlot} has no enemy asset.");
+            }
+
             enemyPathNames[i] = data.Enemies[i].enemy.name;
             enemycombatSlots[i] = data.Enemies[i].combatSlot;
         }
@@ -319,6 +329,15 @@
             }
             else
             {
+                // An empty name already stands for a null slot, so it must not also stand for an
+                // entry that lost its item.
+                if (data.shopItems[i].item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save shop with {itemPathNames.Length} slots: "
+                        + $"the entry at index {i} (in shop: {data.shopItems[i].inShop}) has no item asset.");
+                }
+
                 itemPathNames[i] = data.shopItems[i].item.name;
                 itemsInShop[i] = data.shopItems[i].inShop;
             }
@@ -361,6 +380,16 @@
             }
             else
             {
+                // As in the shop, an empty name is reserved for a null fool.
+                if (data.fools[i].character == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot save fools with {characterPathNames.Length} slots: "
+                        + $"the fool at index {i} (rank {data.fools[i].rank}, "
+                        + $"abilities {data.fools[i].firstAbility} and {data.fools[i].secondAbility}) "
+                        + "has no character asset.");
+                }
+
                 characterPathNames[i] = data.fools[i].character.name;
                 ranks[i] = data.fools[i].rank;
                 firstAbilities[i] = data.fools[i].firstAbility;
@@ -385,6 +414,14 @@
     
     public PrizeSaveData(PrizeContentData data)
     {
+        // The prize is stored only by its asset name, so there is nothing to save without the asset.
+        if (data.prize == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot save prize (open: {data.IsOpen}, visited: {data.HasBeenVisited}): "
+                + "it has no prize asset.");
+        }
+
         this.prizePathName = data.prize.name;
         this.prizeIsOpen = data.IsOpen;
         this.hasBeenVisited = data.HasBeenVisited;
